While an update downloads, every progress report throws away everything in the update window and puts new controls in its place, including the button the user may be about to press. A press that starts before a report and ends after it is lost, a button reached by keyboard loses its focus, and a moving progress bar starts over. Repeated reports of one step should change only the wording, bar and colours, and leave the buttons usable throughout. Steps with release notes or a checkbox, and changes from one step to another, should behave as they do today.

Present treats every call the same way. It makes a new column, fills it with new text, a new ProgressBar and new Button objects, then calls _content.Children.Clear() and adds the new column. The comment beside that call says what this costs: the whole previous column goes, along with the click handlers on its buttons. For a move from one step to another that is right. For a download that reports its percentage again and again it is not.

The trouble is in how a click works. A Button by default raises Click on release, and only if the press began on that same control. If a report arrives between the press and the release, the pressed button has left the tree and an identical one sits in its place, having seen no press. The user clicks and nothing happens. The more often progress arrives, the likelier that is, and a slow, deliberate press suffers most.

Keyboard use has the same fault in a plainer form. Focus belongs to a control, so when the focused button is taken out of the tree the focus goes with it. Someone who tabs to a button and then presses space may find the next report has already moved them off it. A bar without a percentage is a new control each time as well, so its animation begins again on every call.

Present already half recognises the case. It computes sameStep before replacing _shown, and its comment uses a download at 40% and then 41% as the example: the window keeps its size and position and is not brought forward. The window is left alone, but its contents are not. I want the same care to reach the controls.

The approach is to separate making controls from writing into them. A small holder, StepParts, keeps the parts a repeat can change: a Border each for the heading, the text and the progress text, the ProgressBar, and a list of buttons for each side. Present still lays out the column, and a new Fill writes the wording, values and colours. A first showing lays out and then fills; a repeat only fills. Because both go through Fill, font sizes, weights and colours are stated once and the two paths cannot drift apart.

The texts go into Border slots instead of being changed directly. UpdateText.Make hands back a finished element for a given string, size and colour, and I would sooner keep it as the one place that styles text than set properties on its result from here. Swapping a Border's Child is cheap, the Border adds no padding or thickness of its own, and no one can press or focus a heading, so replacing that element costs the user nothing.

Buttons get the opposite treatment. The Button object stays and only its Content and Background are set again. The press and the focus belong to the Button, not to the text inside it, so both survive. Its Click handler captured an action when Row made it, which means reuse is only safe if the new step wants the same action in the same position. That is the condition I have to check most carefully.

CanRefill makes that check against the step still on screen. The kinds must match, both steps must agree on whether there is text, a bar and a progress line, and the actions on each side must match in number and order. If any of that differs, Present builds a new column as it does now. I compare actions but not titles or the IsDefault flag, because Fill writes the title, weight and colours every time, so changed wording is no reason to discard a button.

Take a download step at 40 followed by the same step at 41. Today the second call yields a second ProgressBar created with Value 41 and a second set of buttons, and the first set is dropped. With the change, CanRefill is true, Fill sets Value to 41 on the bar already there, and the button that was under the pointer at 40 is still under it at 41. If instead the step goes from no percentage to 5, the bar was present in both, so IsIndeterminate simply turns false and Value goes from the fallback 0 to 5.

Steps with notes or a checkbox are deliberately left out of reuse. CanRefill is false as soon as either step has Notes or a CheckboxLabel, so those keep being built from scratch. The checkbox is made inside Present and carries over its earlier tick there, and code that sets the tick after Present probably counts on that. Such a step waits for an answer and does not report progress, so it gains little from reuse, and filling it in place would raise questions about scroll position that nothing here needs answered.

Theme changes need thought, because rebuilding had one quiet benefit: each report picked up the palette afresh. I keep that. Present still asks UpdatePalette.For on every call, still sets the window background, and Fill assigns new brushes to the bar and the buttons and new text in the current colours. A switch from light to dark halfway through a download therefore shows at the next report, as it does now, without costing the user a press.

Hiding needs a word too. Close sets _shown to null, which by itself prevents reuse, since CanRefill needs a shown step to compare with. I also clear _parts there so the field means what its comment says, the controls of the step on screen. When a repeat is filled in place Present returns early, which skips the sizing at its end; that is sound because reuse requires equal kinds, and the window is only sized and brought forward when the kind changes.

I did consider leaving the rebuild and putting focus back on the matching button afterwards. That would repair the keyboard case and nothing else: a press in progress cannot be handed to another control, and the bar would still restart. Skipping reports that arrive too close together would only make the lost press rarer, and would make the percentage lag. Keeping the controls removes the cause. AppDelegate hands this controller to the UpdateService as its presenter, and no public member changes, so nothing there has to move.

A test on the UI thread should show a download at 40, keep a reference to its button and bar, show 41, and find the same two objects in the tree with the bar's Value at 41. It should also check that the button still has focus and that clicking it raises one cancel request, not two, since handlers must not pile up. Further cases worth pinning are a repeat with a different set of actions, which must get new buttons, a step shown again after Close, which must get new controls, and a theme switch between two reports, which must recolour the existing ones.

@@ -1,13 +1,16 @@
 /*
- * Shows each update step in one reused window by rebuilding its content grid.
+ * Shows each update step in one reused window. A step gets new controls, except that a repeat
+ * of the step on screen with the same parts and actions is written into the controls already
+ * there, so a press or the keyboard focus on a button survives progress updates.
  * ShowUpdateAvailableAsync and ShowReadyToInstallAsync each create a fresh TaskCompletionSource
  * and return its task. Press settles the matching one when a button is clicked or when the
  * window's close is turned into the step's close action; Cancel raises CancelRequested instead,
  * and any other action only hides the window. The checkbox is recreated on every step that has a
  * label and keeps its previous tick. The window is sized, centred and brought forward only when
- * the step's kind changes, so repeated progress updates redraw in place.
+ * the step's kind changes, so repeated progress updates leave its size and position alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -34,6 +37,11 @@
     /// presses nothing.
     /// </summary>
     private UpdateWindowContent? _shown;
+    /// <summary>
+    /// The controls of the step on screen, or null once hidden. Present fills them again when the
+    /// next step passes CanRefill.
+    /// </summary>
+    private StepParts? _parts;
     private CheckBox? _automatically;
     /// <summary>
     /// Replaced by each ShowUpdateAvailableAsync call; Press settles it with TrySetResult, so
@@ -78,6 +86,8 @@
         // Clearing _shown makes the next Present count as a new step, so the window is sized and
         // brought forward again.
         _shown = null;
+        // Whatever is shown next gets controls of its own.
+        _parts = null;
         _window.AppWindow.Hide();
     }
 
@@ -140,22 +150,32 @@
         }
     }
 
-    /// Lays out one step: heading, text, the release notes, the checkbox, the progress bar, then the buttons.
+    /// Shows one step. A repeat that fits the controls on screen is only filled in; any other step is
+    /// laid out anew: heading, text, the release notes, the checkbox, the progress bar, then the buttons.
     private void Present(UpdateWindowContent content)
     {
         var palette = UpdatePalette.For(!AppTheme.IsLight);
         // Compared before _shown is replaced: two steps of the same kind, such as downloading at
         // 40% and then 41%, keep the window's size and position and don't bring it forward again.
         var sameStep = _shown?.Kind == content.Kind;
+        var reused = _shown is { } shown && CanRefill(shown, content) ? _parts : null;
         _shown = content;
         _window.Title = content.WindowName;
         _titleBar.Title?.Text = content.TitleBarText ?? "";
         ((Grid)_window.Content).Background = new SolidColorBrush(palette.Background);
+        if (reused is not null)
+        {
+            // The buttons stay in the tree, so a press that began before this update still ends
+            // as a click. The kind is the same, so the window needs no sizing either.
+            Fill(reused, content, palette);
+            return;
+        }
+        var parts = new StepParts();
         var column = new StackPanel { Spacing = 10 };
-        column.Children.Add(UpdateText.Make(content.Heading, 15, 600, 20, palette.Ink, wraps: true));
-        if (content.Text is { } text)
-        {
-            column.Children.Add(UpdateText.Make(text, 13, 400, 18, palette.Sub, wraps: true));
+        column.Children.Add(parts.Heading);
+        if (content.Text is not null)
+        {
+            column.Children.Add(parts.Text);
         }
         if (content.Notes is { Count: > 0 } notes)
         {
@@ -185,28 +205,22 @@
             _automatically = new CheckBox { Content = UpdateText.Make(label, 13, 400, 18, palette.Ink), IsChecked = wasChecked };
             column.Children.Add(_automatically);
         }
-        // An indeterminate bar is used for steps without a percentage, and Value then falls back
-        // to 0.
-        if (content.Progress is not null || content.IsIndeterminate)
-        {
-            column.Children.Add(new ProgressBar
-            {
-                IsIndeterminate = content.IsIndeterminate,
-                Value = content.Progress ?? 0,
-                Foreground = new SolidColorBrush(palette.Bar),
-                Background = new SolidColorBrush(palette.Track),
-            });
-        }
-        if (content.ProgressText is { } progress)
-        {
-            column.Children.Add(UpdateText.Make(progress, 12, 400, 16, palette.Sub));
+        if (HasBar(content))
+        {
+            column.Children.Add(parts.Bar);
+        }
+        if (content.ProgressText is not null)
+        {
+            column.Children.Add(parts.ProgressText);
         }
         var buttons = new Grid { Margin = new Thickness(0, 8, 0, 0) };
         // Both rows share one grid cell, and their alignment pushes the leading buttons left and
         // the trailing ones right.
-        buttons.Children.Add(Row(content.LeadingButtons, HorizontalAlignment.Left, palette));
-        buttons.Children.Add(Row(content.TrailingButtons, HorizontalAlignment.Right, palette));
+        buttons.Children.Add(Row(content.LeadingButtons, HorizontalAlignment.Left, parts.Leading));
+        buttons.Children.Add(Row(content.TrailingButtons, HorizontalAlignment.Right, parts.Trailing));
         column.Children.Add(buttons);
+        Fill(parts, content, palette);
+        _parts = parts;
         // The whole previous column is dropped, along with the click handlers on its buttons.
         _content.Children.Clear();
         _content.Children.Add(column);
@@ -227,19 +241,15 @@
         }
     }
 
-    private StackPanel Row(System.Collections.Generic.IReadOnlyList<UpdateWindowButton> buttons, HorizontalAlignment side, UpdatePalette palette)
+    /// Creates one side's buttons and collects them in <paramref name="controls"/>; Fill gives them
+    /// their titles and colours.
+    private StackPanel Row(IReadOnlyList<UpdateWindowButton> buttons, HorizontalAlignment side, List<Button> controls)
     {
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = side };
         foreach (var button in buttons)
         {
-            // The default button uses the fixed default colours and a bolder title weight (600);
-            // the others use the theme palette.
-            var fill = button.IsDefault ? UpdatePalette.Default : palette.Secondary;
-            var ink = button.IsDefault ? UpdatePalette.OnDefault : palette.Ink;
             var control = new Button
             {
-                Content = UpdateText.Make(button.Title, 13, button.IsDefault ? 600 : 400, 18, ink),
-                Background = new SolidColorBrush(fill),
                 Padding = new Thickness(14, 5, 14, 5),
                 CornerRadius = new CornerRadius(6),
             };
@@ -247,8 +257,90 @@
             // Each click goes through Press with this button's action, the same path the window's
             // close takes.
             control.Click += (_, _) => Press(action);
+            controls.Add(control);
             row.Children.Add(control);
         }
         return row;
     }
+
+    /// Writes a step's wording, progress and colours into its controls, whether they are new or
+    /// already on screen. The release notes and the checkbox are written by Present itself.
+    private static void Fill(StepParts parts, UpdateWindowContent content, UpdatePalette palette)
+    {
+        parts.Heading.Child = UpdateText.Make(content.Heading, 15, 600, 20, palette.Ink, wraps: true);
+        if (content.Text is { } text)
+        {
+            parts.Text.Child = UpdateText.Make(text, 13, 400, 18, palette.Sub, wraps: true);
+        }
+        // An indeterminate bar is used for steps without a percentage, and Value then falls back
+        // to 0.
+        parts.Bar.IsIndeterminate = content.IsIndeterminate;
+        parts.Bar.Value = content.Progress ?? 0;
+        parts.Bar.Foreground = new SolidColorBrush(palette.Bar);
+        parts.Bar.Background = new SolidColorBrush(palette.Track);
+        if (content.ProgressText is { } progress)
+        {
+            parts.ProgressText.Child = UpdateText.Make(progress, 12, 400, 16, palette.Sub);
+        }
+        FillButtons(parts.Leading, content.LeadingButtons, palette);
+        FillButtons(parts.Trailing, content.TrailingButtons, palette);
+    }
+
+    private static void FillButtons(List<Button> controls, IReadOnlyList<UpdateWindowButton> buttons, UpdatePalette palette)
+    {
+        for (var i = 0; i < controls.Count; i++)
+        {
+            var button = buttons[i];
+            // The default button uses the fixed default colours and a bolder title weight (600);
+            // the others use the theme palette.
+            var fill = button.IsDefault ? UpdatePalette.Default : palette.Secondary;
+            var ink = button.IsDefault ? UpdatePalette.OnDefault : palette.Ink;
+            controls[i].Content = UpdateText.Make(button.Title, 13, button.IsDefault ? 600 : 400, 18, ink);
+            controls[i].Background = new SolidColorBrush(fill);
+        }
+    }
+
+    /// Whether the next step fits the controls of the one on screen. Steps with release notes or a
+    /// checkbox never do, so those are always laid out anew.
+    private static bool CanRefill(UpdateWindowContent shown, UpdateWindowContent next) =>
+        shown.Kind == next.Kind
+        && shown.Notes is null && next.Notes is null
+        && shown.CheckboxLabel is null && next.CheckboxLabel is null
+        && (shown.Text is null) == (next.Text is null)
+        && (shown.ProgressText is null) == (next.ProgressText is null)
+        && HasBar(shown) == HasBar(next)
+        && HaveSameActions(shown.LeadingButtons, next.LeadingButtons)
+        && HaveSameActions(shown.TrailingButtons, next.TrailingButtons);
+
+    private static bool HasBar(UpdateWindowContent content) => content.Progress is not null || content.IsIndeterminate;
+
+    /// Only the actions have to match, because each click handler keeps the action it was made with;
+    /// titles and colours are written again by Fill.
+    private static bool HaveSameActions(IReadOnlyList<UpdateWindowButton> shown, IReadOnlyList<UpdateWindowButton> next)
+    {
+        if (shown.Count != next.Count)
+        {
+            return false;
+        }
+        for (var i = 0; i < shown.Count; i++)
+        {
+            if (shown[i].Action != next[i].Action)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// The controls of one step that Fill writes to. The borders are bare slots whose text is
+    /// replaced; a part the step lacks is never added to the window.
+    private sealed class StepParts
+    {
+        public Border Heading { get; } = new();
+        public Border Text { get; } = new();
+        public ProgressBar Bar { get; } = new();
+        public Border ProgressText { get; } = new();
+        public List<Button> Leading { get; } = new();
+        public List<Button> Trailing { get; } = new();
+    }
 }
